When push data arrives and no subscription on the service matches its handle, id and address, it disappears without a trace. The application cannot tell a quiet feed from a server that is still pushing to a subscription the client has already dropped, or to a handle it does not know.

Let the host be told about each unmatched push, with its address, id, handle and payload, and let it read how many have arrived in total. Delivery of matched pushes must stay as it is, and hosts that ignore this should notice nothing. Disposing the service should end the notifications.

The matching happens in _incoming. It walks the subscriptions, compares Handle, VID and Address with what the push carries, hands the message to the first one that agrees on all three, and stops. If none agrees, the loop simply runs out and the method returns. The comment there says as much: a message with no match is dropped without a log entry. So the service is the one place that knows a push has gone unclaimed, and it keeps that knowledge to itself.

That matters because an unclaimed push usually means the two ends disagree. A server may go on pushing after the client has unsubscribed, or it may push under a handle the client no longer holds. It probably also happens harmlessly when data arrives before the answer that gives a subscription its handle. In every one of these cases the receiver sees nothing, which looks exactly like a feed that has no news. The host is the right party to decide which case it is, since it knows what it has subscribed to and when.

I want two things on the service: an event that fires once per unmatched push, and a running count. The event serves a host that wants to react, for example by checking its subscriptions with that address. The count serves a host that only wants to glance at the figure now and then, and it works even if no handler was attached when the pushes came in. A log entry would be less use, because code cannot act on it and a stubborn server could fill the log.

For the event I prefer a small named delegate to a generic Action. The push carries three integers in a row, vid, handle and mid, and a bare Action with three int parameters makes it easy to mix them up. Named parameters make the order plain at the point where the handler is written. The order is the same as that of _incoming, so a reader has only one sequence to learn. The event name follows onTick, which the device's network already uses.

The report has to come after the loop, not inside it. Inside the loop, a mismatch with one subscription says nothing about the next one, so there is no moment to report until all have been tried. There is a second reason: a handler may well answer by subscribing or unsubscribing, and changing a List while foreach is still walking it makes the next step throw InvalidOperationException. Once the loop has finished, the handler is free to change the list. To get there, the matching branch has to leave the method instead of only leaving the loop, so break becomes return. Nothing follows the loop today, so for a matched push the two are equivalent.

Take a service with two subscriptions to the same address, both with id 0, holding handles 5 and 6. A push from that address with id 0 and handle 5 goes to the first subscription, both under the present lines and under the new ones, and the count stays at 0. A push with handle 9 fails the comparison twice. Today the method then ends and nobody learns of it. With the new lines the count goes from 0 to 1, and a handler receives the address, 0, 9, the mid value and the data. With no handler attached, only the count changes.

The payload needs a word in the delegate's description. The driver passes the data item through an "as" conversion to VariantInstance, so it can be null if the item is absent or of another type. I pass it on unchanged and say that it may be null, because an unmatched push without readable data is still worth knowing about.

Dispose needs attention as well. It takes every subscription down, then detaches the tick handler and disposes the driver. Any push that turned up during this would by then be unmatched, purely because the service is closing. That is no news to a host that asked for the shutdown, so I clear the handlers first, right after the check for a null Driver. Clearing them also means the service no longer holds references to whoever was listening. The count is left alone, so it can still be read afterwards.

I leave exceptions from a handler to propagate to the caller of _incoming. Swallowing them here would hide faults in host code, and I see no reason for the service to take that decision. The count is raised before the handlers run, so a handler that reads it sees the current push included, and one that throws does not spoil the figure.

Tests should pin down that a matched push reaches its receiver, raises no event and leaves the count at 0. A push that differs only in handle, only in id or only in address should each raise the event once with the values it carried. It is also worth having a handler that unsubscribes an existing subscription from inside the event, to prove that the list may change there, and a case showing that no handler is called after Dispose.

@@ -2,8 +2,9 @@
  * Owns every client push subscription on one virtual device. It creates the driver, keeps the
  * shared default configuration and hooks the device's network tick, then calls tick on each
  * subscription. subscribe creates and registers a subscription. Incoming push data from the driver
- * is matched to a subscription by handle, id and address. Removal goes through unsubscribe, which
- * both disposes the subscription and drops it from the list.
+ * is matched to a subscription by handle, id and address; data that matches none is counted and
+ * reported through onUnmatched. Removal goes through unsubscribe, which both disposes the
+ * subscription and drops it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 using Tormeno.Net.Log;
 
 namespace Tormeno.Net.Service.Push.Client {
+
+    /// <summary>
+    /// Receives a push that no subscription of the service has claimed.
+    /// </summary>
+    /// <param name="addr">Address the push came from.</param>
+    /// <param name="vid">Id the push carried, matched against the VID of a subscription.</param>
+    /// <param name="handle">Handle the push carried, matched against the Handle of a subscription.</param>
+    /// <param name="mid">The mid value a matching subscription would have been given.</param>
+    /// <param name="data">Payload of the push. May be null.</param>
+    public delegate void UnmatchedPushHandler(iNetAddress addr, int vid, int handle, int mid, Desc.VariantInstance data);
 
     public class PushSubscriptionService : IDisposable, iLogger
     {
@@ -36,6 +47,18 @@
 
         public ClientSubscriptionConf CommonConf { get; private set; }
 
+        /// <summary>
+        /// Raised once for each incoming push that matches no subscription by handle, id and
+        /// address. Handlers may call subscribe and unsubscribe. Dispose detaches all handlers.
+        /// </summary>
+        public event UnmatchedPushHandler onUnmatched;
+
+        /// <summary>
+        /// Number of pushes that matched no subscription since the service was created. It grows
+        /// whether or not onUnmatched has a handler.
+        /// </summary>
+        public long UnmatchedCount { get; private set; }
+
         public iClientSubscription subscribe(iNetAddress addr, int vid, int feed_id, iSubscriptionReceiver receiver, ClientSubscriptionConf cfg = null)
         {
             // Without cfg, the subscription gets its own copy of CommonConf, so later changes to
@@ -59,6 +82,9 @@
             // removes it from the list through unsubscribe, so the loop empties the list from the
             // end.
             if (Driver == null) return;
+            // Pushes that lose their subscription to this shutdown are no news to the host, so the
+            // handlers go first.
+            onUnmatched = null;
             while(subscriptions.Count > 0) subscriptions[subscriptions.Count - 1].Dispose();
             Driver.Device.Net.onTick -= tick;
             Driver.Dispose();
@@ -68,13 +94,14 @@
         public void _incoming(iNetAddress addr, int vid, int handle, int mid, Desc.VariantInstance data)
         {
             foreach (var s in subscriptions) {
-                // The first subscription that matches handle, id and address gets the message. A
-                // message with no match is dropped without a log entry.
+                // The first subscription that matches handle, id and address gets the message.
                 if (s.Handle == handle && s.VID == vid && s.Address.Equals(addr)) {
                     s._incoming(mid, data);
-                    break;
+                    return;
                 }
             }
+            // Reported only after the loop, because a handler may change the subscription list.
+            reportUnmatched(addr, vid, handle, mid, data);
         }
 
         private void tick(int dt)
@@ -86,6 +113,13 @@
             foreach (var s in subscriptions) s.tick(dt);
         }
 
+        private void reportUnmatched(iNetAddress addr, int vid, int handle, int mid, Desc.VariantInstance data)
+        {
+            // Counted first, so that a handler reading UnmatchedCount sees this push included.
+            UnmatchedCount++;
+            onUnmatched?.Invoke(addr, vid, handle, mid, data);
+        }
+
         public iLogNode Logger { get; }
     }
 
